The drawing control displays geometry but tells the host nothing about where the mouse is in drawing coordinates. An application that wants a status-bar readout, or wants to pick or measure things, has to take the world/projection matrix itself, invert a copy, and hook the mouse events. It also has to make sure it never inverts the matrix the surface is still using.

The control should report the cursor's position in world units as the mouse moves and when it leaves. It should convert points between screen and world coordinates, and it should offer an optional crosshair through the cursor.

Right now DrawSurface is a thin shell around a GDISurface. It forwards Paint with the clip rectangle, forwards Resize with the ClientSize, and pushes BackColor down, because the Opaque style means the control never paints its own background. It exposes the surface's Viewer, the axis and grid switches, the View Transform, and WorldProjMatrix, which is a System.Drawing.Drawing2D.Matrix. The only mouse handling it has is whatever UserControl does by default. The one thing a geometry viewer is nearly always asked next is "where am I?", and the control gives no answer to it.

The reason is plain. The mapping from world to pixels exists only as WorldProjMatrix, and going the other way means cloning it, inverting the clone and running TransformPoints. Every host would have to write that, and most would also subscribe to MouseMove. The easy mistake is calling Invert on the matrix the getter returns. The getter probably hands back the surface's own live instance, so that would corrupt the next paint. The conversion belongs in the control, next to the matrix it depends on.

I want four pieces, all for this one purpose. The first is ScreenToWorld and WorldToScreen, which turn a client pixel into a world point and back. The second is cursor tracking, which keeps the last client position and whether the cursor is inside, and exposes them as CursorInside and CursorPosition. The third is a CursorMoved event raised through a protected virtual OnCursorMoved, which keeps the usual WinForms pattern for subclasses. The fourth is an opt-in Crosshair that draws two lines through the cursor in ForeColor.

For the conversion I clone WorldProjMatrix in one private helper, CloneWorldProjMatrix. It returns null if the surface has no matrix yet. Before the first Resize that is probably possible, but it still has to be checked, so the helper covers it cheaply. Both conversions wrap the clone in a using block. A using on a null reference is legal and simply skips Dispose, so the null case needs no extra code path. ScreenToWorld also checks IsInvertible. A degenerate view, such as a zero-sized client area that scales everything to zero, has no inverse, and Invert would throw. In that case, and when there is no matrix, I return a point with NaN in both coordinates rather than a fake origin. A readout of (0, 0) would look like a real location, while NaN cannot be mistaken for one. WorldToScreen needs no inverse. It only needs a matrix, and without one it gives back the world point rounded, which is the identity mapping.

Here is an example. Suppose WorldProjMatrix is scale (2, -2) with offset (200, 150), so a world x maps to 2x + 200 and a world y maps to -2y + 150. The cursor is at client (100, 50). Today the control has no way to say what that is. With the new lines, ScreenToWorld inverts the clone and gives x = (100 − 200) / 2 = −50 and y = (50 − 150) / −2 = 50, so CursorPosition reads (−50, 50). Going back, WorldToScreen of (−50, 50) gives (100, 50) after Point.Round. A test should pin down this round trip against a known matrix. It should also check that the surface's own WorldProjMatrix is unchanged afterwards, which is the whole point of cloning.

CursorPosition is computed from the stored client point on every read, not cached at move time. That matters because Transform and Resize can change the mapping while the mouse stays still. A cached world point would go stale, but a computed one follows the current view. I do not raise CursorMoved when only the view changes. The event means the cursor moved, and hosts that show a readout after zooming can read CursorPosition again.

MouseMove can arrive with a location outside the client area while a button is held and the control has capture. So I do not set CursorInside to true blindly. I test ClientRectangle.Contains(e.Location). When a captured drag goes outside, the state turns off just as it would on MouseLeave, and the old crosshair is erased. The event still fires, because a host doing a drag-measure wants those positions too. MouseLeave only does anything if the cursor was inside, so a leave after a captured drag has already moved outside does not raise a second event.

The crosshair needs care because of the control styles. Opaque together with OptimizedDoubleBuffer means a paint only redraws what the clip rectangle covers, and the surface fills that area. I cannot invalidate the whole control on every mouse move without redrawing all the geometry many times a second. Instead InvalidateCrosshair invalidates two thin strips, a full-width row and a full-height column, each three pixels thick around the point. This is done for the old position and for the new one. The surface then repaints those strips from the geometry and the crosshair is drawn again on top. Three pixels rather than one leaves room for the pen landing half a pixel off.

In DrawSurface_Paint the crosshair is drawn after _GdiSurface.Paint. I call ResetTransform first. The surface probably sets the world/projection matrix on the Graphics it is given and may not restore it, and the crosshair is in client pixels. Nothing is drawn after the crosshair, so resetting there cannot affect other drawing. The pen uses ForeColor. Control already invalidates itself when ForeColor changes, so a colour change shows up at once. The Crosshair setter does nothing if the value has not changed. Otherwise, if the cursor is inside, it invalidates just the crosshair strips so the lines appear or vanish at once.

InitializeComponent gets the two new handler wirings, MouseMove and MouseLeave, in the same form as the three that are already there. That keeps the pattern of one private handler per event, with all wiring done in that one place. The fields are given initial values at declaration, like _GdiSurface, so nothing reads them uninitialised even if an event arrived early.

I could instead override OnMouseMove and OnMouseLeave. The file's own style, though, wires handlers in InitializeComponent and keeps them in the Event Handlers region, and I follow that. I also choose a plain EventHandler over a custom EventArgs class carrying the world point. The value is a property read away, and a property stays correct after later view changes, which a snapshot in the event args would not.

For callers nothing changes. The Viewer property, AddDrawable and ZoomAll keep working as they do today. Crosshair defaults to false, so the picture is unchanged unless a host opts in, and CursorMoved has no subscribers by default. Tests should cover several cases. The round trip for a known matrix. The NaN result when the matrix cannot be inverted. CursorInside turning false both on MouseLeave and on a captured move outside ClientRectangle. And no CursorMoved raised by a second leave.

@@ -18,6 +18,27 @@
 		/// so no handler ever sees it as null.
 		/// </summary>
 		private GDISurface _GdiSurface = new GDISurface();
+		/// <summary>
+		/// Last known cursor position in client (pixel) coordinates.
+		/// </summary>
+		private Point _CursorClient = Point.Empty;
+		/// <summary>
+		/// Whether the cursor is currently within the client area.
+		/// </summary>
+		private bool _CursorInside = false;
+		/// <summary>
+		/// Whether to draw crosshair lines through the cursor position.
+		/// </summary>
+		private bool _Crosshair = false;
+		
+		#endregion
+		
+		#region Events
+		
+		/// <summary>
+		/// Occurs when the cursor moves over the control, or leaves it.
+		/// </summary>
+		public event EventHandler CursorMoved;
 		
 		#endregion
 
@@ -87,6 +108,45 @@
 			set
 			{
 				_GdiSurface.Transform = value;
+			}
+		}
+		
+		/// <summary>
+		/// Gets a value indicating whether the cursor is currently within the client area.
+		/// </summary>
+		public bool CursorInside
+		{
+			get
+			{
+				return _CursorInside;
+			}
+		}
+		
+		/// <summary>
+		/// Gets the last cursor position in world coordinates, using the current view.
+		/// </summary>
+		public PointF CursorPosition
+		{
+			get
+			{
+				return ScreenToWorld(_CursorClient);
+			}
+		}
+		
+		/// <summary>
+		/// Gets or sets a value indicating whether to draw a crosshair through the cursor.
+		/// </summary>
+		public bool Crosshair
+		{
+			get
+			{
+				return _Crosshair;
+			}
+			set
+			{
+				if (_Crosshair == value) return;
+				_Crosshair = value;
+				if (_CursorInside) InvalidateCrosshair(_CursorClient);
 			}
 		}
 		
@@ -117,6 +177,18 @@
 		{
 			// The clip rectangle limits drawing to the area that needs repainting.
 			_GdiSurface.Paint(e.Graphics, e.ClipRectangle);
+			
+			if (_Crosshair && _CursorInside)
+			{
+				// The crosshair is in client pixels, so drop any world transform the surface left set.
+				e.Graphics.ResetTransform();
+				using (Pen pen = new Pen(this.ForeColor))
+				{
+					Size size = this.ClientSize;
+					e.Graphics.DrawLine(pen, 0, _CursorClient.Y, size.Width, _CursorClient.Y);
+					e.Graphics.DrawLine(pen, _CursorClient.X, 0, _CursorClient.X, size.Height);
+				}
+			}
 		}
 
 		private void DrawSurface_Resize(object sender, System.EventArgs e)
@@ -132,9 +204,72 @@
 			_GdiSurface.BackColor = this.BackColor;
 		}
 
+		private void DrawSurface_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// With mouse capture the location can lie outside the client area.
+			bool inside = this.ClientRectangle.Contains(e.Location);
+			if (_Crosshair)
+			{
+				if (_CursorInside) InvalidateCrosshair(_CursorClient);
+				if (inside) InvalidateCrosshair(e.Location);
+			}
+			_CursorClient = e.Location;
+			_CursorInside = inside;
+			OnCursorMoved(EventArgs.Empty);
+		}
+
+		private void DrawSurface_MouseLeave(object sender, System.EventArgs e)
+		{
+			if (!_CursorInside) return;
+			_CursorInside = false;
+			if (_Crosshair) InvalidateCrosshair(_CursorClient);
+			OnCursorMoved(EventArgs.Empty);
+		}
+
 		#endregion Event Handlers		
 			
 		#region Methods
+
+		/// <summary>
+		/// Converts a point in client coordinates to world coordinates. Returns NaN coordinates
+		/// when the current view cannot be inverted.
+		/// </summary>
+		public PointF ScreenToWorld(Point client)
+		{
+			PointF[] pts = new PointF[] { new PointF(client.X, client.Y) };
+			using (System.Drawing.Drawing2D.Matrix inverse = CloneWorldProjMatrix())
+			{
+				if (inverse == null || !inverse.IsInvertible)
+				{
+					return new PointF(float.NaN, float.NaN);
+				}
+				inverse.Invert();
+				inverse.TransformPoints(pts);
+			}
+			return pts[0];
+		}
+
+		/// <summary>
+		/// Converts a point in world coordinates to client coordinates.
+		/// </summary>
+		public Point WorldToScreen(PointF world)
+		{
+			PointF[] pts = new PointF[] { world };
+			using (System.Drawing.Drawing2D.Matrix matrix = CloneWorldProjMatrix())
+			{
+				if (matrix != null) matrix.TransformPoints(pts);
+			}
+			return Point.Round(pts[0]);
+		}
+
+		/// <summary>
+		/// Raises the CursorMoved event.
+		/// </summary>
+		protected virtual void OnCursorMoved(EventArgs e)
+		{
+			EventHandler handler = CursorMoved;
+			if (handler != null) handler(this, e);
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -167,7 +302,29 @@
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.DrawSurface_Paint);
 			this.BackColorChanged += new System.EventHandler(this.DrawSurface_BackColorChanged);
 			this.Resize += new System.EventHandler(this.DrawSurface_Resize);
+			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.DrawSurface_MouseMove);
+			this.MouseLeave += new System.EventHandler(this.DrawSurface_MouseLeave);
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Returns a copy of the World/Projection matrix, so inverting it cannot disturb the
+		/// matrix the surface paints with. Returns null if there is none yet.
+		/// </summary>
+		private System.Drawing.Drawing2D.Matrix CloneWorldProjMatrix()
+		{
+			System.Drawing.Drawing2D.Matrix matrix = _GdiSurface.WorldProjMatrix;
+			return matrix == null ? null : matrix.Clone();
+		}
+
+		/// <summary>
+		/// Invalidates only the row and column strips a crosshair at the given point covers.
+		/// </summary>
+		private void InvalidateCrosshair(Point p)
+		{
+			Size size = this.ClientSize;
+			this.Invalidate(new Rectangle(0, p.Y - 1, size.Width, 3));
+			this.Invalidate(new Rectangle(p.X - 1, 0, 3, size.Height));
 		}
 		
 		#endregion Methods
